The ad and reward cooldowns only exist in memory. Every launch starts all four counters at their full limit, so an interstitial or reward video that was just used is offered again as soon as the app is reopened. The counters also only grow while frames run, so time spent with the game in the background does not count toward a cooldown. The cooldowns should follow real elapsed time instead: a restart should outlast closing the app, and background or closed time should count. A first launch should still find everything available.

Right now `InitializeCountdownManager` sets each of the four counters to its minute limit times 60, so 300 seconds with the current values, and then only `Update` makes them grow, by `Time.deltaTime` each frame. The restart methods set a counter to zero. Nothing is written anywhere, so the state lives only as long as the component. On the next launch the game manager adds a fresh component and calls initialization again, and every counter jumps back to 300, which makes everything available.

That is the first gap. A player who watches the fuel reward video, or is shown an interstitial, and then relaunches gets the same offer again straight away. `InterstitialPopup` and the three popups gate their buttons on the availability methods, so the pacing those methods are meant to enforce only holds within one session.

The second gap is the background. On mobile, Unity stops calling `Update` while the app is paused. When it resumes, the first frame's delta is probably capped at a fraction of a second. A player who restarts the shop reward and then leaves the game for four minutes comes back to a counter that has barely moved. The cooldown effectively runs on play time, not on real time, and that feels wrong to a player who sees a five-minute limit.

Both gaps have the same fix: tie the counters to the wall clock at the moments frames stop running. I keep the existing float counters and the per-frame growth, because every caller reads them through the availability methods, `GetCreditsShopBarValue`, and the repeating bar update, and those should behave the same inside a session. Two things are new. The counters are saved together with a UTC timestamp whenever the app pauses or quits, and right after any counter is restarted. On resume and on initialization, the wall-clock gap since that moment is added to every counter.

I considered a different model: store a restart timestamp per counter and compute elapsed time on demand. That would be a wider rewrite of every availability method and of both bar-ratio methods, and it would change how the in-session numbers come out. Keeping the accumulating floats and only correcting them at pause, resume and load boundaries touches far less. It also leaves the unclamped in-session ratio that the comment in initialization describes unchanged.

For storage I use `PlayerPrefs`, the standard Unity place for small values, with new keys of its own, so no existing saved data is affected. Each counter goes in with `SetFloat`. `PlayerPrefs` has no 64-bit integer type, so the timestamp is stored as the `DateTime.UtcNow.Ticks` value written as a string. Reading it back uses `long.TryParse`. I work in ticks directly rather than constructing a `DateTime` from them, so a corrupted value cannot throw. A value that is not positive, or that lies in the future, gives zero extra seconds. UTC keeps time-zone or daylight-saving changes from moving the gap.

Loading goes through a helper that takes the key, the minute limit and the seconds since the save. A counter with no saved key starts at the full limit, exactly as today, so a first launch still finds everything available. A counter with a saved value starts at the saved seconds plus the gap, floored at zero and capped at the limit. The cap means a long absence lands at exactly the same starting point a fresh initialization gives, a bar ratio of 1.0, instead of sending something like 288 to `ShopCoinsPopup` after a day away.

An example shows the difference. Suppose the fuel counter was restarted and had reached 120 seconds when the app was closed, and the app is reopened 100 seconds later. Today it starts at 300, and `FuelVideoRewardAvailable` returns true at once. With the new lines it starts at 120 + 100 = 220, and 220 / 60 is about 3.67, below 5. So it returns false, and it becomes true after 80 more seconds of play or background. If the app is reopened ten minutes later, 120 + 600 = 720 is capped to 300, and the reward is available, as today.

For the background case I handle `OnApplicationPause`. On pause I save and remember the UTC moment. On resume I add the seconds since then to all four counters, but only when a pause moment was actually recorded. Unity probably calls `OnApplicationPause(false)` on some platforms at startup without a preceding pause, and that call must not add anything. A negative gap from a clock set back adds nothing. Take the example of a restarted shop counter at 30 seconds, backgrounded for 240 seconds. Today it comes back at roughly 30 seconds. With the change it comes back at about 270, which is 4.5 minutes, still unavailable, with 30 seconds to go. I do not cap on resume, because in-session growth is uncapped too. `OnApplicationQuit` also saves, for platforms that quit without pausing first.

One edge case needs a guard. `MapInterface` restarts the interstitial counter, and that may happen before initialization. If saving ran then, it would persist the uninitialized zeros of all four counters, and the next launch would lock every reward for five minutes. So `SaveCounters` does nothing until `timersWasSet` is true. A restart before initialization keeps today's behaviour, where initialization simply overwrites it. Saving on every restart costs a `PlayerPrefs.Save` write, but restarts happen only after an ad or reward, so that is cheap. It also means a cooldown is kept even if the app is killed without a pause callback.

Comments need mending. The class header says the counters grow every frame once initialized; it must now also say that time spent in the background or with the app closed counts, and that restarts survive relaunching. The comment in initialization says every counter starts at its full limit. That is now only true when nothing has been saved or the cap applies, so it has to describe the load. The 0.95-second bar comment stays true as written.

Nothing a caller uses changes name or signature. The restart methods still zero their counter, and the availability checks still compare minutes in the same way. The only differences callers notice are the intended ones: state carries over between launches, and wall-clock time counts while the app is away.

A test should pin down several things. A first launch with no saved keys gives a ratio of 1.0 and all four availability checks true. A restart, save and reload with a simulated gap gives saved plus gap, and the gap cannot push the result past the limit. A timestamp in the future or a garbage string adds nothing. A resume without a prior pause leaves the counters unchanged. A restart before initialization writes nothing.

@@ -2,7 +2,9 @@
  * Tracks four separate cooldowns, one for interstitials and three for video rewards. Each is a
  * count of seconds that grows every frame once InitializeCountdownManager has run, and it counts
  * as available when it reaches its minute limit. Restarting a counter sets it to zero, and the
- * shop counter's fill ratio is pushed to ShopCoinsPopup about once a second.
+ * shop counter's fill ratio is pushed to ShopCoinsPopup about once a second. The counters are
+ * saved with a wall-clock timestamp, so time spent in the background or with the app closed
+ * counts toward each cooldown and a restart survives relaunching the app.
  */
 using UnityEngine;
 using PsychoticLab;
@@ -21,14 +23,25 @@
     float minutesForFuelVideoReward = 5;
     float minutesForCredistVideoReward = 5;
 
+    const string interstitialKey = "CountdownInterstitial";
+    const string shopVideoRewardKey = "CountdownShopVideoReward";
+    const string fuelVideoRewardKey = "CountdownFuelVideoReward";
+    const string creditsVideoRewardKey = "CountdownCreditsVideoReward";
+    const string savedAtKey = "CountdownSavedAt";
+
+    bool hasPauseTime;
+    System.DateTime pauseTimeUtc;
+
     public void InitializeCountdownManager()
 	{
-		// Counters start at their full limit (5 × 60 = 300 seconds), so every reward is available
-		// right after initialization until its counter is first restarted.
-		timeForInterstitial = minutesForInterstitial*60;
-        timeForShopVideoReward = minutesForShopVideoReward*60;
-        timeForFuelVideoReward = minutesForFuelVideoReward*60;
-        timeForCreditsVideoReward = minutesForCredistVideoReward*60;
+		// Each counter resumes from its saved value plus the wall-clock seconds since the save,
+		// capped at its full limit (5 × 60 = 300 seconds). A counter with nothing saved starts at
+		// the full limit, so it is available until it is first restarted.
+		float secondsSinceSave = GetSecondsSinceSave();
+		timeForInterstitial = LoadCounter(interstitialKey, minutesForInterstitial, secondsSinceSave);
+        timeForShopVideoReward = LoadCounter(shopVideoRewardKey, minutesForShopVideoReward, secondsSinceSave);
+        timeForFuelVideoReward = LoadCounter(fuelVideoRewardKey, minutesForFuelVideoReward, secondsSinceSave);
+        timeForCreditsVideoReward = LoadCounter(creditsVideoRewardKey, minutesForCredistVideoReward, secondsSinceSave);
 		timersWasSet = true;
 
         // Sends elapsed/limit every 0.95 s. The ratio is not clamped: 450 s against a 300 s limit
@@ -46,6 +59,51 @@
     public float GetCreditsShopBarValue()
     {
         return (timeForCreditsVideoReward/(minutesForCredistVideoReward*60));
+    }
+
+    float GetSecondsSinceSave()
+    {
+        long savedTicks;
+        if (!long.TryParse(PlayerPrefs.GetString(savedAtKey, ""), out savedTicks) || savedTicks <= 0)
+        {
+            return 0;
+        }
+
+        // A clock set back since the save gives no extra time rather than taking time away.
+        long nowTicks = System.DateTime.UtcNow.Ticks;
+        if (savedTicks >= nowTicks)
+        {
+            return 0;
+        }
+
+        return (float)((nowTicks - savedTicks) / (double)System.TimeSpan.TicksPerSecond);
+    }
+
+    float LoadCounter(string key, float minutesLimit, float secondsSinceSave)
+    {
+        float limit = minutesLimit * 60;
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return limit;
+        }
+
+        return Mathf.Clamp(PlayerPrefs.GetFloat(key) + secondsSinceSave, 0, limit);
+    }
+
+    void SaveCounters()
+    {
+        // Before initialization the counters hold nothing worth keeping.
+        if (!timersWasSet)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetFloat(interstitialKey, timeForInterstitial);
+        PlayerPrefs.SetFloat(shopVideoRewardKey, timeForShopVideoReward);
+        PlayerPrefs.SetFloat(fuelVideoRewardKey, timeForFuelVideoReward);
+        PlayerPrefs.SetFloat(creditsVideoRewardKey, timeForCreditsVideoReward);
+        PlayerPrefs.SetString(savedAtKey, System.DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
     }
 
 
@@ -64,21 +122,25 @@
     public void RestartCounterForCreditsVideoReward()
     {
         timeForCreditsVideoReward = 0;
+        SaveCounters();
     }
 
 	public void RestartCounterForInterstitial()
 	{
 		timeForInterstitial = 0;
+		SaveCounters();
 	}
 
     public void RestartCounterForShopVideoReward()
     {
         timeForShopVideoReward=0;
+        SaveCounters();
     }
 
     public void RestartCounterForFuelVideoReward()
     {
         timeForFuelVideoReward = 0;
+        SaveCounters();
     }
 
     public bool InterstitialAvailable()
@@ -123,4 +185,38 @@
         return false;
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        if (!timersWasSet)
+        {
+            return;
+        }
+
+        if (paused)
+        {
+            SaveCounters();
+            pauseTimeUtc = System.DateTime.UtcNow;
+            hasPauseTime = true;
+        }
+        else if (hasPauseTime)
+        {
+            // Update does not run in the background, so the wall-clock time spent there is added
+            // on return. A clock set back meanwhile adds nothing.
+            float away = (float)(System.DateTime.UtcNow - pauseTimeUtc).TotalSeconds;
+            if (away > 0)
+            {
+                timeForInterstitial += away;
+                timeForShopVideoReward += away;
+                timeForFuelVideoReward += away;
+                timeForCreditsVideoReward += away;
+            }
+            hasPauseTime = false;
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveCounters();
+    }
+
 }
